When CatalogService loads an entry with both its children and its associations, a child can come back without its ParentEntry. This happens when another entry loaded after it lists that child as an associated entry, so the result depends on the order of the rows. A child placed under a parent should keep that parent for the whole load, even though the same object then also shows the parent where it appears as an associated entry. The bookkeeping shared across one load should also live in one place, because its current spread hides this kind of fault. Everything else should load as before.

The service builds a tree of Entry objects from one row. The worker calls itself for associated entries and for child entries, and it carries three collections through every call: the codes on the current ancestor chain, a cache of built entries by id, and the ids whose associations have been walked. Together with the row, the response group and three flags, that makes eight parameters. Each recursive call has to repeat the list correctly.

The cache is what makes the fault possible. When a row id repeats, the worker returns the Entry it built earlier instead of a new one. That is sensible, and a cycle of associations depends on it, but it means that one object can have two roles: a child of some parent, and the target of an association from somewhere else.

The two roles disagree about ParentEntry. The child loop sets child.ParentEntry to the entry being loaded. The association loop sets embeddedEntry.ParentEntry to null, on the reasoning that the parent link is carried by EntryAssociation. Each assignment is reasonable alone, yet neither knows about the other, and with a shared instance the last one to run wins.

Take a product with id 10 and variants 11 and 12, loaded with the Coupons group, which turns on both children and associations. Suppose variant 12 has an association that points at 11. The child loop loads 11 and sets its ParentEntry to 10. It then loads 12, whose association walk reaches 11, gets the cached object, and sets ParentEntry to null. Product 10 ends up with two children, of which 12 points at 10 and 11 points at nothing.

Reverse the association so that 11 points at 12, and the present code happens to work. Entry 12 is first built inside the walk for 11 and its ParentEntry is set to null there. The child loop then reaches 12 and sets it to 10. So the result depends on row order, which a caller has no reason to think about and which makes the fault easy to miss.

The rule I want is that being a child outranks being an associated entry. Once the child loop has placed an entry under a parent, the association loop must leave the link alone. An entry that has only been reached through associations still gets null, exactly as now. With that rule the first example gives 11 a ParentEntry of 10, and the second still gives 12 a ParentEntry of 10.

The obvious alternative is to build a separate Entry for each association target, so that the two roles never share an object. I reject it because the cache is deliberate: each entry is built once per load, and the set of walked association ids assumes the shared instance already holds its associations. A fresh copy would arrive without them, and callers that compare instances would see a different graph.

Another option is to drop the null assignment altogether. A new Entry probably starts with no parent, in which case the assignment does nothing for most entries. I have not confirmed that about the constructor, though, and the existing comment states an intention, so I keep the assignment wherever no child link exists. Testing whether ParentEntry is already set would not do either, because it could not tell a link made by this load from a value that came from elsewhere. An explicit set of child ids says precisely what I mean.

That set would be a fourth collection and a ninth parameter, which is the moment to stop threading them. I gather the response group, the cache, the two existing sets and the new one into a private state object, created once per top-level call. The worker then takes the row, the state and the three flags. The two ParentEntry assignments become two small methods on that object, next to each other, so the precedence between them can be read in one spot.

The response group used for associated lookups belongs there too. Today it is worked out again on every visit, although it depends only on the caller's groups: the caller's object if the Catalog group is fully present, otherwise an empty one. Computing it in the constructor gives the same choice. The comment beside it claims that child lookups also use the empty group, but the child query is passed the caller's group, so the moved comment should speak of association queries only.

Two pieces fall away. The worker's own null check on the response group is redundant, since the entry point that creates the state throws the same ArgumentNullException first; the comment there has to say that it is now the only check. The write-back at the end of the worker stores an instance that is already under that id, as its comment admits, so it can go. A null row still skips the body and returns null.

I also move the filling of EntryAssociation from its link row into a helper, because it is self-contained and sits in the deepest part of the nesting. It has to keep the present tolerance: with no link row, the sort order, type and description stay at their defaults and the associated entry is still added. The recursion stays inline, since the decision about walking further needs the flags and the ancestor codes.

One visible consequence deserves stating. In the first example, the object under 12's association is the same 11 that sits among the product's children, so its ParentEntry there now reads 10 instead of null. That already happens today in the reversed example, so it is no new kind of result, only a consistent one. If a child has two parents in one load, the later one still wins, as it does now. The public methods keep their signatures, and the catalog entry page and the search dialog in order management, which obtain this service from the container, need no change.

A test should stub the catalog system with product 10 and variants 11 and 12, and check both association directions, expecting ParentEntry to be 10 on both children each time. It should also check that an associated entry that is nobody's child has a null ParentEntry, that a missing link row still yields an association with default values, and that the child and the association target remain the same instance. A further case without the Catalog group should pin down that the associated lookup receives an empty group while the child lookup receives the caller's.

@@ -82,8 +82,8 @@
 		/// <returns></returns>
         public Entry GetCatalogEntry(CatalogEntryDto.CatalogEntryRow row, CatalogEntryResponseGroup responseGroup)
 		{
-			// Checked here because the flags below read responseGroup before the worker's own
-			// check.
+			// Checked here because the flags below read responseGroup. This is the only check for
+			// it; the load state and the worker rely on it.
 			if (responseGroup == null)
 				throw new ArgumentNullException("responseGroup");
 
@@ -95,70 +95,51 @@
 			// The Coupons group also turns on children as well as associations.
 			bool loadChildren = responseGroup.ContainsGroup(CatalogEntryResponseGroup.ResponseGroup.Coupons) || responseGroup.ContainsGroup(CatalogEntryResponseGroup.ResponseGroup.Children);
 
-			HashSet<string> parentEntries = new HashSet<string>();
-			HashSet<int> associationEntries = new HashSet<int>();
-			Dictionary<int, Entry> entryCache = new Dictionary<int, Entry>();
-
-			return this.LoadEntryWorker(row, responseGroup, loadAssociations, loadAssociationsRecursively, loadChildren, parentEntries, entryCache, associationEntries);
+			EntryLoadState state = new EntryLoadState(responseGroup);
+
+			return this.LoadEntryWorker(row, state, loadAssociations, loadAssociationsRecursively, loadChildren);
 		}
 
 		/// <summary>
 		/// Loads the entry.
 		/// </summary>
 		/// <param name="row">The row.</param>
-		/// <param name="responseGroup">The response group.</param>
+		/// <param name="state">The state shared by every entry of the load.</param>
 		/// <param name="loadAssociations">if set to <c>true</c> [load associations].</param>
 		/// <param name="loadAssociationsRecursively">if set to <c>true</c> [load associations recursively].</param>
 		/// <param name="loadChildren">if set to <c>true</c> [load children].</param>
-		/// <param name="parentEntries">The parent entries.</param>
-		/// <param name="entryCache">The entry cache.</param>
-		/// <param name="associationEntries">The association entries.</param>
 		/// <returns></returns>
         private Entry LoadEntryWorker(
             CatalogEntryDto.CatalogEntryRow row, 
-            CatalogEntryResponseGroup responseGroup, 
+            EntryLoadState state,
             bool loadAssociations, 
             bool loadAssociationsRecursively, 
-            bool loadChildren, 
-            HashSet<string> parentEntries,
-            Dictionary<int, Entry> entryCache,
-            HashSet<int> associationEntries)
+            bool loadChildren)
 		{
             Entry entry = null;
-			if (responseGroup == null)
-				throw new ArgumentNullException("responseGroup");
 
 			if (row != null)
 			{
 				// The cache hands back the same Entry instance when a row id repeats. Changes made
-				// later to one occurrence, such as ParentEntry, show on every occurrence.
-				if (!entryCache.ContainsKey(row.CatalogEntryId))
+				// later to one occurrence show on every occurrence, so ParentEntry is only set
+				// through the state, which knows whether the entry is already a child.
+				if (!state.EntryCache.TryGetValue(row.CatalogEntryId, out entry))
 				{
-					entry = new Entry(_warehouseRepository, _inventoryService, row, responseGroup.ResponseGroups);
-					entryCache.Add(row.CatalogEntryId, entry);
+					entry = new Entry(_warehouseRepository, _inventoryService, row, state.ResponseGroup.ResponseGroups);
+					state.EntryCache.Add(row.CatalogEntryId, entry);
 				}
-				else
-					entry = entryCache[row.CatalogEntryId];
-
-				CatalogEntryResponseGroup childResponseGroup = responseGroup;
-
-				// Without the Catalog group, associated and child lookups use an empty response
-				// group. Only the full Catalog request passes the caller's groups down to
-				// association queries.
-				if ((responseGroup.ResponseGroups & CatalogEntryResponseGroup.ResponseGroup.Catalog) != CatalogEntryResponseGroup.ResponseGroup.Catalog)
-					childResponseGroup = new CatalogEntryResponseGroup();
-
-				// associationEntries is never cleared during a load, so an entry reached again by
+
+				// AssociationEntries is never cleared during a load, so an entry reached again by
 				// another path keeps the associations from its first visit and is not queried
 				// twice.
-				if (loadAssociations && !associationEntries.Contains(entry.CatalogEntryId))
+				if (loadAssociations && !state.AssociationEntries.Contains(entry.CatalogEntryId))
 				{
-					// The code is added to parentEntries only while this entry's associations are
+					// The code is added to ParentEntries only while this entry's associations are
 					// being walked and is removed afterwards. It marks the current ancestor chain,
 					// so an associated entry that points back up the chain loads without
 					// associations.
-					parentEntries.Add(row.Code);
-					associationEntries.Add(entry.CatalogEntryId);
+					state.ParentEntries.Add(row.Code);
+					state.AssociationEntries.Add(entry.CatalogEntryId);
 
 					if (entry.Associations != null)
 					{
@@ -178,38 +159,25 @@
                                     List<EntryAssociation> parentEntryAssoc = new List<EntryAssociation>();
 
 									// get associated entries
-									CatalogEntryDto loadedAssociatedEntries = _catalogSystem.GetAssociatedCatalogEntriesDto(row.CatalogEntryId, association.Name, childResponseGroup);
+									CatalogEntryDto loadedAssociatedEntries = _catalogSystem.GetAssociatedCatalogEntriesDto(row.CatalogEntryId, association.Name, state.AssociatedResponseGroup);
 
                                     foreach (CatalogEntryDto.CatalogEntryRow associatedEntryRow in loadedAssociatedEntries.CatalogEntry)
 									{
-                                        EntryAssociation embAssociatedEntry = new EntryAssociation();
-										CatalogAssociationDto.CatalogEntryAssociationRow assocEntryRow = assocDto.CatalogEntryAssociation.FindByCatalogAssociationIdCatalogEntryId(assocRow.CatalogAssociationId,
-                                            associatedEntryRow.CatalogEntryId);
-
-										// When no link row matches, SortOrder, type and
-										// description stay at their defaults, but the associated
-										// entry is still added.
-										if (assocEntryRow != null)
-										{
-											embAssociatedEntry.SortOrder = assocEntryRow.SortOrder;
-											embAssociatedEntry.AssociationType = assocEntryRow.AssociationTypeId;
-											embAssociatedEntry.AssociationDesc = assocEntryRow.AssociationTypeRow.Description;
-										}
+                                        EntryAssociation embAssociatedEntry = CreateEntryAssociation(assocDto, assocRow, associatedEntryRow);
 
 										// If we need to load associations for children, load them, but don't load any of the children's children's associations, as 
 										// that creates an exponential increase in the number of associations loaded (so if recursively loaded all distincy sets of associations
 										// are actually loaded UP to an including the one that was asked for
-										bool shouldLoadAssociations = loadAssociationsRecursively && !parentEntries.Contains(associatedEntryRow.Code);
-
-										// Recursion shares one parentEntries, entryCache and
-										// associationEntries set across the whole load. Each entry
-										// is therefore built once per top-level call, and a cycle
-										// of associations stops where an entry's associations were
-										// already loaded.
-										Entry embeddedEntry = LoadEntryWorker(associatedEntryRow, responseGroup, shouldLoadAssociations, shouldLoadAssociations, loadChildren, parentEntries, entryCache, associationEntries);
-
-										// Null out the parent entry on children as the parent association is embedded within EntryAssociation
-										embeddedEntry.ParentEntry = null;
+										bool shouldLoadAssociations = loadAssociationsRecursively && !state.ParentEntries.Contains(associatedEntryRow.Code);
+
+										// Recursion shares one state across the whole load. Each
+										// entry is therefore built once per top-level call, and a
+										// cycle of associations stops where an entry's associations
+										// were already loaded.
+										Entry embeddedEntry = LoadEntryWorker(associatedEntryRow, state, shouldLoadAssociations, shouldLoadAssociations, loadChildren);
+
+										// The owning entry is embedded within EntryAssociation, so it is not set as the parent here
+										state.LinkAssociated(embeddedEntry);
 				
                                         embAssociatedEntry.Entry = embeddedEntry;
 
@@ -223,14 +191,14 @@
 						}
 					}
 		
-					parentEntries.Remove(row.Code);
+					state.ParentEntries.Remove(row.Code);
 				}
 
 				// Variation entries are treated as leaves; the comparison ignores case, so
 				// "variation" also matches.
 				if (loadChildren && !String.Equals(entry.EntryType, "Variation", StringComparison.OrdinalIgnoreCase))
 				{
-					CatalogEntryDto entryDto = _catalogSystem.GetCatalogEntriesDto(row.CatalogEntryId, string.Empty, string.Empty, responseGroup);
+					CatalogEntryDto entryDto = _catalogSystem.GetCatalogEntriesDto(row.CatalogEntryId, string.Empty, string.Empty, state.ResponseGroup);
 
 					// Load child entries
 					var entriesList = new List<Entry>(entryDto.CatalogEntry.Count);
@@ -238,11 +206,11 @@
 					{
 						// Children load with loadChildren false, so only one level of variants is
 						// fetched. Associations still follow the caller's flags.
-						Entry child = LoadEntryWorker(childRow, responseGroup, loadAssociations, loadAssociationsRecursively, false, parentEntries, entryCache, associationEntries);
+						Entry child = LoadEntryWorker(childRow, state, loadAssociations, loadAssociationsRecursively, false);
 						// Set parent entry
 						if (child != null)
 						{
-							child.ParentEntry = entry;
+							state.LinkChild(child, entry);
 							entriesList.Add(child);
 
 						}
@@ -260,12 +228,86 @@
 				}
 			}
 
-			// This writes back the instance already stored under the id, so the cache is not
-			// changed.
-			if (row != null && entryCache.ContainsKey(row.CatalogEntryId))
-				entryCache[row.CatalogEntryId] = entry;
-
 			return entry;
+		}
+
+		/// <summary>
+		/// Creates the link to an associated entry, without loading the associated entry itself.
+		/// </summary>
+		/// <param name="assocDto">The associations of the owning entry.</param>
+		/// <param name="assocRow">The association row.</param>
+		/// <param name="associatedEntryRow">The associated entry row.</param>
+		/// <returns></returns>
+		private static EntryAssociation CreateEntryAssociation(
+			CatalogAssociationDto assocDto,
+			CatalogAssociationDto.CatalogAssociationRow assocRow,
+			CatalogEntryDto.CatalogEntryRow associatedEntryRow)
+		{
+			EntryAssociation entryAssociation = new EntryAssociation();
+			CatalogAssociationDto.CatalogEntryAssociationRow assocEntryRow = assocDto.CatalogEntryAssociation.FindByCatalogAssociationIdCatalogEntryId(
+				assocRow.CatalogAssociationId, associatedEntryRow.CatalogEntryId);
+
+			// When no link row matches, SortOrder, type and description stay at their defaults,
+			// but the associated entry is still added by the caller.
+			if (assocEntryRow != null)
+			{
+				entryAssociation.SortOrder = assocEntryRow.SortOrder;
+				entryAssociation.AssociationType = assocEntryRow.AssociationTypeId;
+				entryAssociation.AssociationDesc = assocEntryRow.AssociationTypeRow.Description;
+			}
+
+			return entryAssociation;
+		}
+
+		/// <summary>
+		/// The state shared by every entry of one top-level load.
+		/// </summary>
+		private class EntryLoadState
+		{
+			// Ids of the entries that were placed under a parent during this load.
+			private readonly HashSet<int> _childEntries = new HashSet<int>();
+
+			public EntryLoadState(CatalogEntryResponseGroup responseGroup)
+			{
+				ResponseGroup = responseGroup;
+
+				// Without the Catalog group, association queries use an empty response group. Only
+				// the full Catalog request passes the caller's groups down to them.
+				bool isFullCatalog = (responseGroup.ResponseGroups & CatalogEntryResponseGroup.ResponseGroup.Catalog) == CatalogEntryResponseGroup.ResponseGroup.Catalog;
+				AssociatedResponseGroup = isFullCatalog ? responseGroup : new CatalogEntryResponseGroup();
+
+				EntryCache = new Dictionary<int, Entry>();
+				ParentEntries = new HashSet<string>();
+				AssociationEntries = new HashSet<int>();
+			}
+
+			public CatalogEntryResponseGroup ResponseGroup { get; private set; }
+
+			public CatalogEntryResponseGroup AssociatedResponseGroup { get; private set; }
+
+			public Dictionary<int, Entry> EntryCache { get; private set; }
+
+			public HashSet<string> ParentEntries { get; private set; }
+
+			public HashSet<int> AssociationEntries { get; private set; }
+
+			/// <summary>
+			/// Places an entry under its parent. The link outlasts any later use as an associated entry.
+			/// </summary>
+			public void LinkChild(Entry child, Entry parent)
+			{
+				child.ParentEntry = parent;
+				_childEntries.Add(child.CatalogEntryId);
+			}
+
+			/// <summary>
+			/// Clears the parent of an associated entry, unless the same instance is also a child.
+			/// </summary>
+			public void LinkAssociated(Entry entry)
+			{
+				if (!_childEntries.Contains(entry.CatalogEntryId))
+					entry.ParentEntry = null;
+			}
 		}
 	}
 }
